The services tests bundle unrelated behaviours together, so the first failure hides everything after it: progress events sit behind the start-up checks, quitting behind pausing, and the version text and debug panel behind the item export. Some checks also prove less than they claim. Nothing confirms that the saved files lack the new values before the pause, an existing match file passes whoever wrote it, and match records are never checked after a quit. Each behaviour should fail on its own, pause and quit should be shown to write what they promise, and repeated pauses should be covered. No existing check may be lost.

These tests are meant to tell me which background service broke. As they stand, a body runs several loosely related checks in a row, and xUnit stops at the first assertion that throws. If the Facebook activation count is wrong, the Metrics.Progress event is never examined. If the item export miscounts, I learn nothing about the version text, the FPS overlay or the debug panel. So the first thing I want is one test per behaviour, each with its own boot.

The second problem is in the pause body. Its comment says the gold and the hint are changed after loading and never saved, so the files hold them only if pausing saves. That is the whole argument for the test, yet nothing checks it. If MarkHintSeen were one day to write the player file itself, the hint would be on disk before Engine.Pause(true) runs, and finding it there afterwards would say nothing about pausing.

The match file has the same weakness in a sharper form. The test asserts that match.json exists once the game has been paused, but existence says nothing about who wrote it. Suppose loading the save already creates the file and pausing stops writing it. Under the present lines File.Exists returns true and the test passes. If I delete match.json just before the pause, the same fault leaves no file, File.Exists returns false and the test fails, which is the answer I want.

File.Delete suits this because it does nothing when the file is absent, so I need not know whether booting or loading creates it. It would throw if the directory were missing, but the setup has just saved a player and a warband, which probably live under the same persistentDataPath. Asserting that the file is absent before the pause would be the obvious alternative, but it would fix a rule about loading that this test has no business fixing.

For the gold and the hint I do the opposite and assert rather than delete. Reading the warband back before the pause must not give 777, and the stored hints must not contain "cover". Deleting those saves would disturb the state the game has loaded, whereas reading them back is harmless and turns the existing comment into something checked. The assertion also guards against a starting warband that happens to have 777 gold, in which case the value would prove nothing.

Quitting deserves its own test. The comment there says that quitting outside the editor keeps only the match records and the settings, but the assertion that follows looks only at playerprefs.json for the "fr" language. The match records half of the sentence goes unchecked. It also happens after a pause that has just been asserted to leave match.json in place, so simply adding an existence check at that point would pass regardless of what quitting does.

In a separate quit body I boot with a saved game, delete match.json, set the language and quit. Then match.json can be there only if it was written after the deletion, and the language check stays as it is. I deliberately do not assert that the gold is left unsaved on quit. The comment's "only" hints at that, but it reads as a limitation rather than a promise, and I would not want a test to stand in the way of saving more. The cost of the split is that quitting is no longer exercised straight after a resume; I accept that for a clean cause and effect.

Pausing is also something a phone does many times in a session, and the present body pauses and resumes once. A reminder that is scheduled properly only the first time, or a save that runs only on the first pause, would go unnoticed. I add a body that goes round three times, with a different gold value each time: 800, 801 and 802. Each round expects the saved warband to hold that round's value, exactly one scheduled reminder while paused, and none after resuming.

Changing the gold per round matters. With one fixed value, a save that happened only in the first round would satisfy all three. With the varying values, such a fault leaves 800 in the file while round two expects 801, and the test fails there. The reminder checks catch both directions: a resume that fails to cancel shows up as a non-empty list, and a pause that stops scheduling shows up as an empty one where Assert.Single wants one.

Three bodies now need the same start: boot, save a new player, save a starting "reikland" warband in slot 0, load it. I put those four calls into one private helper rather than repeating them, since they are pure setup and the bodies read better without them. It is not a test and is not handed to Sandbox.Run, so it can be private, while the bodies stay public static like the present ones. The other bodies need no save and keep calling Game.Boot directly.

For the developer tools, the item export gets a name that says what it checks, and DeveloperToolsOnProd keeps its name for the version text and the FPS overlay, which are the two whose behaviour depends on the prod build. The debug panel moves to its own body with its toggle and its assertion as they are. I do not add a check that the panel starts active, because its comment says that it hides itself and I would be guessing at when. That the panel needs nothing from the version text or the exporter is my inference from how it is created.

Every body ends with Game.AssertNoException, so each new one needs that call too; otherwise splitting would quietly drop the check for the first half of each former body. The other price is more boots, one per added test, which I think is fair for failures that point at a single cause. No new import is needed, as File, Application and the xUnit assertions are already in use here.

@@ -19,6 +19,15 @@
 /// </summary>
 public class ServicesTests
 {
+    // Boots with a new player and a starting warband saved, and loads them.
+    private static void BootWithSavedGame()
+    {
+        Game.Boot();
+        SaveData.SavePlayerData(PlayerData.Create());
+        SaveData.SaveWarbandData(0, WarbandTemplate.Instance.GenerateStartingWarband("reikland"));
+        GameController.Instance.LoadSave();
+    }
+
     [Fact]
     public void BootStartsAnalyticsAndFacebookOnProd() => Sandbox.Run(typeof(ServicesTests), nameof(AnalyticsBody));
 
@@ -31,6 +40,15 @@
         Assert.Equal(deltaDNA.LIVE_ENVIRONMENT_KEY, DDNA.Instance.EnvironmentKey);
         Assert.Equal("1.2.2", DDNA.Instance.ClientVersion);
         Assert.Equal(1, FB.Activations);
+        Game.AssertNoException();
+    }
+
+    [Fact]
+    public void ProgressIsRecordedAsAnEvent() => Sandbox.Run(typeof(ServicesTests), nameof(ProgressBody));
+
+    public static void ProgressBody()
+    {
+        Game.Boot();
 
         // Metrics.Progress records an "initialLoadProgress" event, with the step as a parameter
         // set to true. It is read as the last event recorded.
@@ -46,14 +64,15 @@
 
     public static void PauseBody()
     {
-        Game.Boot();
-        SaveData.SavePlayerData(PlayerData.Create());
-        SaveData.SaveWarbandData(0, WarbandTemplate.Instance.GenerateStartingWarband("reikland"));
-        GameController.Instance.LoadSave();
+        BootWithSavedGame();
         // Changed after loading and never saved, so the files hold these values only if pausing
         // saves.
         GameController.GetActiveWarband().gold = 777;
         GameController.GetPlayerData().MarkHintSeen("cover");
+        Assert.NotEqual(777, SaveData.LoadWarbandData(0).gold);
+        Assert.DoesNotContain("cover", SaveData.LoadPlayerData().hints);
+        // Removed, so that the match file found after the pause is one the pause wrote.
+        File.Delete(Application.persistentDataPath + "/match.json");
 
         Engine.Pause(true);
         // Pausing schedules exactly one reminder.
@@ -67,19 +86,50 @@
         Engine.Pause(false);
         // Resuming cancels it.
         Assert.Empty(NotificationManager.Scheduled);
+        Game.AssertNoException();
+    }
+
+    [Fact]
+    public void EveryPauseSavesAndSchedulesOneReminder() => Sandbox.Run(typeof(ServicesTests), nameof(RepeatedPauseBody));
+
+    public static void RepeatedPauseBody()
+    {
+        BootWithSavedGame();
+
+        for (int round = 0; round < 3; round++)
+        {
+            // A different value each round, so a save made only on the first pause is noticed.
+            GameController.GetActiveWarband().gold = 800 + round;
+            Engine.Pause(true);
+            Assert.Equal(800 + round, SaveData.LoadWarbandData(0).gold);
+            Assert.Single(NotificationManager.Scheduled);
+            Engine.Pause(false);
+            Assert.Empty(NotificationManager.Scheduled);
+        }
+        Game.AssertNoException();
+    }
+
+    [Fact]
+    public void QuitKeepsTheMatchRecordsAndTheSettings() => Sandbox.Run(typeof(ServicesTests), nameof(QuitBody));
+
+    public static void QuitBody()
+    {
+        BootWithSavedGame();
+        File.Delete(Application.persistentDataPath + "/match.json");
 
         // Quitting outside the editor keeps only the match records and the settings.
         PlayerPrefs.SetString("lang", "fr");
         Engine.Quit();
+        Assert.True(File.Exists(Application.persistentDataPath + "/match.json"));
         // Quitting writes the prefs to playerprefs.json, including the language just set.
         Assert.Contains("\"fr\"", File.ReadAllText(Application.persistentDataPath + "/playerprefs.json"));
         Game.AssertNoException();
     }
 
     [Fact]
-    public void DeveloperToolsOnProd() => Sandbox.Run(typeof(ServicesTests), nameof(DeveloperToolsBody));
+    public void ItemExportWritesEveryItem() => Sandbox.Run(typeof(ServicesTests), nameof(ItemExportBody));
 
-    public static void DeveloperToolsBody()
+    public static void ItemExportBody()
     {
         Game.Boot();
 
@@ -93,6 +143,15 @@
         // Splitting on "Name: " gives one more piece than there are entries, which is why 1 is
         // subtracted.
         Assert.Equal(Equipment.GetItemManifest().entries.Count, info.Split("Name: ").Length - 1);
+        Game.AssertNoException();
+    }
+
+    [Fact]
+    public void DeveloperToolsOnProd() => Sandbox.Run(typeof(ServicesTests), nameof(DeveloperToolsBody));
+
+    public static void DeveloperToolsBody()
+    {
+        Game.Boot();
 
         // The version shows no channel on prod, and the FPS overlay is not made there.
         GameObject version = new GameObject("Version");
@@ -103,6 +162,15 @@
         // On prod, asking for the FPS overlay creates no canvas.
         HUDFPS.ShowFPS();
         Assert.Null(GameObject.Find("FPSCanvas(Clone)"));
+        Game.AssertNoException();
+    }
+
+    [Fact]
+    public void DebugPanelHidesItself() => Sandbox.Run(typeof(ServicesTests), nameof(DebugPanelBody));
+
+    public static void DebugPanelBody()
+    {
+        Game.Boot();
 
         // The debug panel hides itself.
         DebugPanel debug = new GameObject("DebugPanel").AddComponent<DebugPanel>();
